Screens that follow the full sync show the loader the instant a sync starts and remove it the instant it ends, so a very short sync makes it flash. A screen opened while a sync is running can also show the previous sync's error panel beside the loader.

The loader should appear only when a sync lasts noticeably long, then stay up long enough to be seen. It should still appear at once when a screen opens mid-sync or when it replaces the error panel. The error panel should wait until the loader is gone and never appear during a sync.

The loader is currently driven directly by the two sync events. DataManager_FullSyncStarted calls DisplayLoader, which sets the loader view to Visible, and DataManager_FullSyncEnded calls HideLoader and then CheckIfFullSyncFailed(false). Nothing sits between the event and the view, so the time the loader is on screen equals the length of the sync, however short that is.

Take a sync that lasts 120 ms. Under the present lines the loader becomes visible at 0 and is gone at 120, which a user sees as a flicker and not as information. A sync of 2000 ms behaves well apart from appearing at the first instant. The weakness is only at the short end, but the short end is where a sync with little to transfer probably lands.

The second problem is in OnStart. When IsPerformingFullSync is true it calls DisplayLoader, which hides the error panel, and then it carries on to CheckIfFullSyncFailed(true) regardless. If the last finished sync is Unauthorized and its result has not been seen, that call brings the panel straight back while the loader is showing. The comment in DisplayLoader says the panel is hidden whenever the loader is shown, and OnStart breaks that a moment later. The result it reports is also about to be superseded.

I want two timing rules: a sync has to run for 300 ms before the loader appears, and a loader that has appeared stays for at least 600 ms. A delay alone is not enough, because a sync of 350 ms would then show the loader for 50 ms, which is a worse flash than today's. A minimum time alone would put a loader on screen for every trivial sync. The two only work together.

Two booleans for "show pending" and "hide pending" would allow combinations that mean nothing, so I prefer one small private enum with Hidden, ShowPending, Visible and HidePending. Each event then has an obvious answer in each state. The view's own Visibility cannot carry this, since it cannot tell a loader that is waiting to appear from one that is simply absent.

For the waiting I use a Handler on the main looper. The present event handlers touch views directly, so they probably already arrive on the main thread, and a callback there keeps to the same assumption. Awaiting a Task.Delay would also work, but it needs a cancellation source per wait, whereas RemoveCallbacks withdraws a pending action directly. Elapsed time comes from SystemClock.UptimeMillis, the clock that Handler delays are measured on, so changes to the wall clock do not matter.

With those rules the 120 ms sync goes to ShowPending at 0, and its end cancels the pending action, so the loader never shows and the result is checked at 120. A 350 ms sync shows the loader at 300; at 350 there are 550 ms of the minimum left, so the loader goes at 900 and the result is checked then. The 2000 ms sync shows the loader from 300 to 2000 and hides it without further waiting. These figures ignore ordinary scheduling slack on the main thread.

Delaying the hide forces a decision about the error panel. If the check ran at the end event while the loader was still held up, the panel and the loader would overlap again. So hiding the loader and calling CheckIfFullSyncFailed(false) belong together in one step, run either immediately or when the minimum time expires. The comment on that method has to say that the false case now comes after the loader has gone.

Retry needs care. The click only starts a sync, and the panel is removed when the started event arrives. With a plain delay the panel would vanish, leave an empty gap, and perhaps come back if authorization fails again quickly. I therefore look at whether the panel is on screen when a sync starts, and if it is, the loader takes its place at once. That needs no flag set in the click handler, which could go stale if SynchronizeDataIfNotSyncingAsync decides not to start anything.

OnStart with a sync already under way also shows the loader at once. The fragment does not know how long that sync has been running, and someone moving between screens during a long sync should not see the loader drop out for 300 ms on each one. In that branch I leave out the result check altogether, because the end event does it; only the branch without a running sync calls CheckIfFullSyncFailed(true). If the fragment stops before the sync ends, a later start covers it.

OnStop has to withdraw whatever is pending, since a callback that runs after the fragment's view is destroyed would dereference a null View. When a hide is pending at that moment, the result has not been read by this fragment, so it is not stamped as seen on its account. The next screen to start can still report it through the unseen check, which is better than raising a panel on a screen the user has just left. OnStart always sets the loader state afresh, so the state left over from before the stop does no harm.

Two overlaps remain. If a new sync starts while a hide is pending, the loader stays up and returns to Visible, and the earlier result is left for the newer sync to replace. If an end event arrives while a hide is already pending, nothing more is scheduled. A layout without a loader falls back to Hidden when the loader would be shown, so the panel is not held up there for something nobody can see.

For the rest of the program nothing protected or public changes shape. DisplayLoader and HideLoader stay private, and BaseActionFragment has a private HideLoader of its own, so it is not affected by name. Whether any subclass drives the same loader view from its own handlers still has to be checked, because such code would bypass the timing. I also avoid cancelling inside the delayed actions themselves, so that a runnable is never withdrawn while it is executing; the event paths and OnStop do the cancelling.

A test should pin the timeline with a controllable looper: a 120 ms sync never makes the loader visible, a 350 ms one keeps it until 900 ms with the panel following, and a 2000 ms one hides at its end. It should also start a fragment during a sync with an unseen Unauthorized result and expect the loader alone, press retry and expect the panel to give way directly to the loader when the sync starts, and stop the fragment in both pending states to confirm that no callback fires afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for screen fragments that follow the shared DataManager's full-sync state. While started,
- * they listen to FullSyncStarted and FullSyncEnded to show or hide a loader view. After a sync
- * ends they show a sync-error panel when the last result is Unauthorized. OnStart and OnStop pair
+ * they listen to FullSyncStarted and FullSyncEnded to show or hide a loader view. The loader is
+ * held back for a moment so that a short sync does not flash it, and once shown it stays for a
+ * minimum time. After a sync ends and the loader is gone, they show a sync-error panel when the
+ * last result is Unauthorized, so the two are never on screen together. OnStart and OnStop pair
  * the subscriptions, and OnStart also applies the current state, because events raised while the
  * fragment was stopped are missed. The loader and the panel are looked up by id in the fragment's
  * view and skipped when the layout lacks them.
@@ -21,6 +23,37 @@
 
 public abstract class BaseFragment : AndroidX.Fragment.App.Fragment
 {
+    /// <summary>
+    /// How long a sync has to run, in milliseconds, before the loader appears.
+    /// </summary>
+    private const long LoaderShowDelayMs = 300;
+
+    /// <summary>
+    /// How long the loader stays on screen, in milliseconds, once it has appeared.
+    /// </summary>
+    private const long LoaderMinVisibleMs = 600;
+
+    private enum LoaderState
+    {
+        Hidden,
+
+        // A sync is running, but not yet for long enough to show the loader.
+        ShowPending,
+
+        Visible,
+
+        // The sync is over, but the loader has not been on screen for its minimum time.
+        HidePending
+    }
+
+    // Runs the delayed loader changes on the main thread, where the views live.
+    private readonly Handler loaderHandler = new Handler(Looper.MainLooper);
+
+    private LoaderState loaderState = LoaderState.Hidden;
+
+    // SystemClock.UptimeMillis at the moment the loader appeared.
+    private long loaderShownAt;
+
     protected View view;
 
     /// <summary>
@@ -44,19 +77,23 @@
         SubscribeEvents();
         if (dataManager.IsPerformingFullSync)
         {
+            // How long this sync has been running is unknown, so the loader is shown at once. The
+            // last result is about to be replaced and is checked when the sync ends.
             DisplayLoader();
         }
         else
         {
             HideLoader();
-        }
-
-        CheckIfFullSyncFailed(true);
+            CheckIfFullSyncFailed(true);
+        }
     }
 
     public override void OnStop()
     {
         UnsubscribeEvents();
+        // A result whose check is still waiting for the loader stays unseen here, so the next
+        // OnStart can pick it up.
+        CancelPendingLoaderChange();
         base.OnStop();
     }
 
@@ -126,9 +163,9 @@
 
     /// <summary>
     /// With checkTime true (from OnStart) the check stops when IsSyncResultSeenDateTimeEqual
-    /// returns true. With false (after a sync ends) the latest result is always read. Any result
-    /// that is read gets stamped with SetSyncResultSeenDateTime. After that, only an Unauthorized
-    /// state shows the panel and every other state hides it.
+    /// returns true. With false (after a sync ends and the loader has gone) the latest result is
+    /// always read. Any result that is read gets stamped with SetSyncResultSeenDateTime. After
+    /// that, only an Unauthorized state shows the panel and every other state hides it.
     /// </summary>
     private void CheckIfFullSyncFailed(bool checkTime)
     {
@@ -178,6 +215,12 @@
         }
     }
 
+    private bool IsSyncErrorPanelVisible()
+    {
+        View view = View.FindViewById(Resource.Id.syncErrorPanel);
+        return view != null && view.Visibility == ViewStates.Visible;
+    }
+
     private void HideSyncErrorPanel()
     {
         View view = View.FindViewById(Resource.Id.syncErrorPanel);
@@ -192,14 +235,21 @@
         // The error panel is hidden whenever the loader is shown.
         HideSyncErrorPanel();
         View view = View.FindViewById(Resource.Id.loader);
-        if (view != null)
-        {
-            view.Visibility = ViewStates.Visible;
-        }
+        if (view == null)
+        {
+            // Without a loader there is no minimum time to wait for when the sync ends.
+            loaderState = LoaderState.Hidden;
+            return;
+        }
+
+        view.Visibility = ViewStates.Visible;
+        loaderShownAt = SystemClock.UptimeMillis();
+        loaderState = LoaderState.Visible;
     }
 
     private void HideLoader()
     {
+        loaderState = LoaderState.Hidden;
         View view = View.FindViewById(Resource.Id.loader);
         if (view != null)
         {
@@ -207,26 +257,93 @@
         }
     }
 
-    private void CloseBtn_Click(object sender, EventArgs e)
-    {
-        HideSyncErrorPanel();
-    }
-
-    private void RetryBtn_Click(object sender, EventArgs e)
-    {
-        // Starts a sync without awaiting it, so the click handler returns at once.
-        dataManager.SynchronizeDataIfNotSyncingAsync(true).DoNotAwait();
-    }
-
-    private void DataManager_FullSyncStarted(object sender, EventArgs ea)
-    {
-        DisplayLoader();
-    }
-
-    private void DataManager_FullSyncEnded(object sender, SynchronizationResult e)
+    /// <summary>
+    /// Called when a sync starts. The loader appears after LoaderShowDelayMs, unless the sync ends
+    /// before that.
+    /// </summary>
+    private void ScheduleLoader()
+    {
+        switch (loaderState)
+        {
+            case LoaderState.Hidden:
+                if (IsSyncErrorPanelVisible())
+                {
+                    // The loader takes the panel's place at once, so a retry leaves no empty gap.
+                    DisplayLoader();
+                }
+                else
+                {
+                    loaderState = LoaderState.ShowPending;
+                    loaderHandler.PostDelayed(DisplayLoader, LoaderShowDelayMs);
+                }
+
+                break;
+            case LoaderState.HidePending:
+                // The loader is still up from the previous sync and simply stays for this one,
+                // whose result replaces the one that was waiting to be checked.
+                CancelPendingLoaderChange();
+                loaderState = LoaderState.Visible;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when a sync ends. A visible loader first completes LoaderMinVisibleMs; in every other
+    /// case the sync is finished at once.
+    /// </summary>
+    private void SettleLoader()
+    {
+        if (loaderState == LoaderState.HidePending)
+        {
+            return;
+        }
+
+        CancelPendingLoaderChange();
+        if (loaderState == LoaderState.Visible)
+        {
+            long remaining = loaderShownAt + LoaderMinVisibleMs - SystemClock.UptimeMillis();
+            if (remaining > 0)
+            {
+                loaderState = LoaderState.HidePending;
+                loaderHandler.PostDelayed(FinishSync, remaining);
+                return;
+            }
+        }
+
+        FinishSync();
+    }
+
+    private void FinishSync()
     {
         HideLoader();
         // false forces reading the result this sync just produced.
         CheckIfFullSyncFailed(false);
     }
+
+    private void CancelPendingLoaderChange()
+    {
+        loaderHandler.RemoveCallbacks(DisplayLoader);
+        loaderHandler.RemoveCallbacks(FinishSync);
+    }
+
+    private void CloseBtn_Click(object sender, EventArgs e)
+    {
+        HideSyncErrorPanel();
+    }
+
+    private void RetryBtn_Click(object sender, EventArgs e)
+    {
+        // Starts a sync without awaiting it, so the click handler returns at once.
+        dataManager.SynchronizeDataIfNotSyncingAsync(true).DoNotAwait();
+    }
+
+    private void DataManager_FullSyncStarted(object sender, EventArgs ea)
+    {
+        ScheduleLoader();
+    }
+
+    private void DataManager_FullSyncEnded(object sender, SynchronizationResult e)
+    {
+        SettleLoader();
+    }
 }
